When the stamp combo box has no selected entry, meaning SelectedIndex is -1, the control treats that state as a stamp with number 0. SelectStamp and SelectedStampChanged both report (StampMode)0, and the label switches to the image at index 0 instead of being cleared. An empty selection should mean the same as choosing the last entry: SelectStamp returns StampMode.None, the event reports StampMode.None, and the label shows no image. Otherwise the screen can show a bitmap that nobody picked. Results for every real list entry, and for assigning SelectStamp, must stay as they are.

The control has no stored stamp of its own. It derives the stamp from the position in LabeledComboBox: entry i stands for StampMode i+1, and the last entry stands for StampMode.None. The SelectStamp getter, the label image and the event argument each work this out separately, and all three use the same test, SelectedIndex == Items.Count - 1. Anything that fails this test is treated as a real stamp.

That test overlooks one value. A combo box reports SelectedIndex as -1 when nothing is selected, and LabeledComboBox probably follows that convention, since it exposes the same property name. With any entries in the list, -1 is not equal to Items.Count - 1, so the code falls into the branch meant for real stamps and adds 1. The empty selection therefore becomes number 0, which belongs to no list entry.

Take a list of seven entries, where indexes 0 to 5 are stamps and index 6 is None. With SelectedIndex at -1, the comparison is -1 == 6, which is false. The getter returns (StampMode)0, the handler sets Label.ImageIndex to 0, and a subscriber receives (StampMode)0. With the new code, the same state gives StampMode.None from the getter, -1 for Label.ImageIndex and StampMode.None in the event argument.

The image is the clearest symptom. The selection handler's own rule is that None clears the label with -1, and an image index of 0 does not clear anything: it asks for the first bitmap in the image list. Whatever that bitmap is, it does not correspond to any entry, because index 0 in the combo box uses image 1. The label therefore contradicts the combo box next to it.

Whether the reported stamp is also wrong depends on the numeric value of StampMode.None, which still has to be checked. If None is 0, the getter and the event are right by accident, and only the image is wrong. If None has another value, all three results are wrong. I do not want the result to rest on that number, so an empty selection should yield StampMode.None by name.

The smallest fix would be to add a check for a negative index to each of the three comparisons. I decide against that, because the repeated comparison is the reason the gap exists in three places at once. If one of the copies were missed or changed later, the label and the reported stamp could disagree. One predicate, IsNoneIndex, should decide what counts as None, and the conversions should ask it.

On top of that predicate I want three small private conversions: ToStampMode for the getter and the event, ToImageIndex for the label, and ToSelectedIndex for the setter. The setter does not have the bug, but it is the inverse of the getter. Keeping both directions next to each other makes it easy to see that they agree. The methods are instance methods because the position of None depends on Items.Count, and they are private because no caller needs them.

Another option is to prevent the empty state altogether, by having the handler move the selection to the last entry whenever it sees -1. That would change the selection from inside its own change notification, would probably run the handler a second time, and would notify subscribers twice. It would also override code that leaves the list unselected on purpose. Interpreting the state correctly is enough, and it leaves the combo box alone.

The existing entries have to keep their results. For index 2 in the seven-entry list, the present code gives StampMode 3 and image 3. The new code finds that 2 is neither negative nor equal to 6, and returns the same two values. For index 6 it still gives None and image -1. The added condition index < 0 can only be true for an index that no entry has.

An empty list is a useful boundary case. There Items.Count - 1 is -1, so today's comparison happens to match an empty selection and already gives None. IsNoneIndex gives None for it as well, now through its first condition. The bug therefore only appears once the list has entries, and a test that uses an empty list would pass without proving anything.

Assigning SelectStamp keeps its arithmetic exactly. None still selects Items.Count - 1, and any other value still selects its number minus 1, so StampMode 3 selects index 2. A number that has no entry of its own behaves as before too. For example, 7 in a seven-entry list still selects index 6, which reads back as None. That may deserve a separate look, but rejecting such values would be a new behaviour for callers and has nothing to do with an empty selection.

The event keeps its timing. The handler still builds the argument only when SelectedStampChanged has a subscriber, and it still raises the event whenever it runs. This means that a move from the None entry to no selection notifies a subscriber with None although the stamp was None before. I accept that, because suppressing it would need a remembered previous stamp and would change when subscribers are called. The handler reads SelectedIndex once, so the image and the argument come from the same value.

On the caller side, AccStampSetting creates the control and sets LabelLength to 0 and a LabelText, and a test finds the single AccStampComboBox inside a setting control. Neither of these depends on the conversion, and every public signature stays the same. A caller that compares SelectStamp with (StampMode)0 to detect an empty selection would notice a difference if None is not 0, but that is the result being corrected. The summary of SelectStamp should state the rule, so that callers can rely on it.

A test should fill the list, set the inner combo box to -1, and check three things: SelectStamp is StampMode.None, the label's ImageIndex is -1, and a subscriber receives StampMode.None. It should start from a real stamp, so that the label actually has an image to clear. A second test should go through every real entry and check that index i still gives stamp i+1 and image i+1, and that assigning that stamp selects index i again. The last entry needs its own check for None and -1.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a stamp from a labelled combo box and shows the matching bitmap in a small
  * label beside it. The list order encodes the stamp: entry i maps to StampMode i+1, and the last
- * entry maps to StampMode.None. SelectStamp and the selection handler both use this mapping. Each
+ * entry maps to StampMode.None. A list with no selection (index -1) also counts as None. The
+ * conversion methods hold this mapping; SelectStamp and the selection handler both use them. Each
  * selection change sets the label's image index and, when there is a subscriber, raises
  * SelectedStampChanged. UpdateLayout keeps the control's position, derives its height and width
  * from m_SizeUnit, and only runs once OnHandleCreated has created that unit.
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 選択されているスタンプを取得または設定します。
+        /// 何も選択されていない場合は StampMode.None を返します。
         /// </summary>
         [Category("ACC")]
         [DefaultValue(typeof(StampMode), "None")]
@@ -47,21 +49,14 @@
         {
             get
             {
-                // Index 0 gives StampMode 1 and index 5 gives StampMode 6; only the last index,
-                // the final entry in the list, gives None.
-                return (LabeledComboBox.SelectedIndex == LabeledComboBox.Items.Count - 1) ? StampMode.None : (StampMode)(LabeledComboBox.SelectedIndex + 1);
+                // Index 0 gives StampMode 1 and index 5 gives StampMode 6. The last index gives
+                // None, and so does -1, when nothing is selected.
+                return ToStampMode(LabeledComboBox.SelectedIndex);
             }
             set
             {
-                if (value == StampMode.None)
-                {
-                    LabeledComboBox.SelectedIndex = LabeledComboBox.Items.Count - 1;
-                }
-                else
-                {
-                    // Inverse mapping: StampMode 3 selects index 2.
-                    LabeledComboBox.SelectedIndex = ((int)value) - 1;
-                }
+                // Inverse mapping: StampMode 3 selects index 2, None selects the last entry.
+                LabeledComboBox.SelectedIndex = ToSelectedIndex(value);
             }
         }
 
@@ -118,6 +113,69 @@
             // ラベルの上寄せ表示を無効にする
             Label.TopAlign = false;
         }
+
+        #region "スタンプ変換"
+
+        /// <summary>
+        /// 指定されたインデックスがスタンプの「なし」を表すかどうかを判定します。
+        /// </summary>
+        /// <param name="index">コンボボックスの選択インデックス。未選択の場合は-1。</param>
+        /// <returns>末尾の項目または未選択の場合はtrue、それ以外の場合はfalse。</returns>
+        private bool IsNoneIndex(int index)
+        {
+            // -1 belongs to no entry. Without the first check it would pass for a real stamp and
+            // give StampMode 0 and image 0.
+            return index < 0 || index == LabeledComboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// コンボボックスの選択インデックスをスタンプに変換します。
+        /// </summary>
+        /// <param name="index">コンボボックスの選択インデックス。未選択の場合は-1。</param>
+        /// <returns>インデックスに対応するスタンプ。</returns>
+        private StampMode ToStampMode(int index)
+        {
+            if (IsNoneIndex(index))
+            {
+                return StampMode.None;
+            }
+
+            return (StampMode)(index + 1);
+        }
+
+        /// <summary>
+        /// スタンプをコンボボックスの選択インデックスに変換します。
+        /// </summary>
+        /// <param name="stamp">変換するスタンプ。</param>
+        /// <returns>スタンプに対応する選択インデックス。</returns>
+        private int ToSelectedIndex(StampMode stamp)
+        {
+            // None always has an entry of its own, so it never maps to -1 in a filled list.
+            if (stamp == StampMode.None)
+            {
+                return LabeledComboBox.Items.Count - 1;
+            }
+
+            return ((int)stamp) - 1;
+        }
+
+        /// <summary>
+        /// コンボボックスの選択インデックスをラベルのイメージインデックスに変換します。
+        /// </summary>
+        /// <param name="index">コンボボックスの選択インデックス。未選択の場合は-1。</param>
+        /// <returns>ラベルのイメージインデックス。イメージを表示しない場合は-1。</returns>
+        private int ToImageIndex(int index)
+        {
+            if (IsNoneIndex(index))
+            {
+                return -1;
+            }
+
+            // The image has the same number as its StampMode.
+            return index + 1;
+        }
+
+        #endregion
 
         private void UpdateLayout()
         {
@@ -211,16 +269,12 @@
         /// <param name="e"></param>
         private void LabeledComboBox_SelectdIndexChanged(object sender, EventArgs e)
         {
-            // The None entry clears the image with -1. Any other index shows the image at
-            // SelectedIndex+1, the same number as its StampMode.
-            if (LabeledComboBox.SelectedIndex == LabeledComboBox.Items.Count - 1)
-            {
-                Label.ImageIndex = -1;
-            }
-            else
-            {
-                Label.ImageIndex = LabeledComboBox.SelectedIndex + 1;
-            }
+            // Read once, so that the image and the event argument describe the same selection.
+            int index = LabeledComboBox.SelectedIndex;
+
+            // The None entry and an empty selection both clear the image with -1. Any other index
+            // shows the image at index+1.
+            Label.ImageIndex = ToImageIndex(index);
 
             // The event args are built only when there is a subscriber; the stamp uses the same
             // mapping as SelectStamp.
@@ -228,14 +282,7 @@
             {
                 SelectedStampChangedEventArgs param = new SelectedStampChangedEventArgs();
 
-                if (LabeledComboBox.SelectedIndex == LabeledComboBox.Items.Count - 1)
-                {
-                    param.SelectedStamp = StampMode.None;
-                }
-                else
-                {
-                    param.SelectedStamp = (StampMode)(LabeledComboBox.SelectedIndex + 1);
-                }
+                param.SelectedStamp = ToStampMode(index);
 
                 SelectedStampChanged(this, param);
             }
